When enabling or disabling a schedule fails, the user gets an error message, but the schedule's displayed state still switches as if the request had worked. The enabled state should change only once the account has accepted the request, so that it never claims a change that failed.

Both commands pass `IsEnabled = true` or `IsEnabled = false` as an argument to `_parent.EnableScheduleAsync`. C# evaluates the argument first, so the flag changes and raises its notification before the parent call even starts. If that call throws, the exception goes to `ThrownExceptions` and, as the comment in `Enable` admits, the handler only shows a message. Nothing restores the flag, so it contradicts the error the user has just read.

I want the flag to record what the account accepted, not what was asked for. Passing a plain `true` or `false` and assigning `IsEnabled` after the await does that: a throwing call never reaches the assignment, and the exception still leaves the lambda for the existing subscription. The alternative is to keep the early assignment and undo it on failure, either in the handler or in a catch. That needs the previous value remembered, shows a state that may be withdrawn a moment later, and gets awkward if the other command has changed the flag in the meantime.

Take a schedule whose flag is false and an `Enable` call that throws. Today the flag goes to true, listeners are notified, and it stays true beside the error. With the new order it stays false and no change is raised. Mirrored, a failing `Disable` on an enabled schedule leaves false today and will leave true. When the call succeeds the final value is the same as now, but the change arrives after the call completes, so a slow request shows the old state until then. If both commands overlap, the flag follows whichever call succeeds last.

The await keeps its default context capture, so a command started from the cloud view's menu should probably still raise the change on the UI thread. The summary at the top describes the flag update ahead of the request, so it needs rewording too. Tests should use a parent whose task is held open: the flag must not move while it is pending, must move on completion, and must keep its value on a fault, for both commands.

@@ -1,8 +1,8 @@
 /*
  * Wraps one schedule asset of an automation account for display, copying and editing, and lets the
  * user switch the schedule on or off. The constructor takes the enabled state and the formatted
- * next run time from the model, then builds Enable and Disable commands that update the local flag
- * and ask the parent account to apply the change. Failures from either command are reported
+ * next run time from the model, then builds Enable and Disable commands that ask the parent account
+ * to apply the change and update the local flag once it succeeds. Failures from either command are reported
  * through the message service. Copy, save and delete are passed to the destination collection or
  * the owning account.
  */
@@ -42,10 +42,11 @@
 
             Enable = ReactiveCommand.CreateFromTask(async _ =>
             {
-                // The assignment inside the argument sets IsEnabled to true, which raises a
-                // change, before the call to the parent starts; the handler below shows a message
-                // but does not put the flag back.
-                await _parent.EnableScheduleAsync(schedule, IsEnabled = true);
+                // The flag follows the account: it is set only after the parent call succeeds, so
+                // a failure leaves the previous state in place and the handler below only has to
+                // show a message.
+                await _parent.EnableScheduleAsync(schedule, true);
+                IsEnabled = true;
             });
             Enable.ThrownExceptions.Subscribe(ex =>
             {
@@ -55,8 +56,9 @@
 
             Disable = ReactiveCommand.CreateFromTask(async _ =>
             {
-                // As with Enable, the flag is set to false before the parent call is awaited.
-                await _parent.EnableScheduleAsync(schedule, IsEnabled = false);
+                // As with Enable, the flag is set only after the parent call succeeds.
+                await _parent.EnableScheduleAsync(schedule, false);
+                IsEnabled = false;
             });
             Disable.ThrownExceptions.Subscribe(ex =>
             {
